The socket parser copies the whole stored tail into a new array, parses it again from the start and stores it again each time another chunk of a partial package arrives. A large package that comes in many small reads is therefore copied over and over, and the cost grows quadratically.

The end boundary is also only checked when a package happens to end exactly at the end of the data received so far. If another package follows in the same read, a bad footer is accepted. Whether a package is accepted should not depend on how the stream was chunked.

Wanted:
- Keep unparsed bytes once and join new bytes onto them.
- Check the end boundary of every complete package.
- Handle a bad package as today: report ERR_SOCK_PKG, close the socket and drop whatever is buffered.

Today Data2Buffer has two paths. If there is no stored tail (ms is null), it hands the incoming chunk straight to Split. Otherwise it writes the chunk into ms. Once ms is longer than SocketTools.g_HeaderSize, it closes ms, calls ToArray, sets ms to null and runs Split over the joined array. When Split reaches the end in the middle of a package, it creates a fresh MemoryStream and writes everything from startPos into it again.

So a package whose body is spread over several reads goes through this cycle on every read: copy the pending bytes out, re-read the header, find the body still incomplete, copy the pending bytes back into a new stream. Take a package of 3000 bytes that arrives as three reads of 1000:
- After the first read, 1000 bytes sit in ms.
- The second read appends 1000 more. ToArray copies 2000, and the incomplete branch writes those 2000 again into a new ms.
- The third read appends 1000. ToArray copies 3000, Split finds pos equal to the length, and the complete branch copies 3000 into _ms and 3000 more through its ToArray.

Every earlier byte is copied again on each later read. That is quadratic behaviour, and it grows worse the finer the stream is chopped.

The second problem is in the package-complete branches. When pos == _data.Length, the code reads the last four bytes and compares them with SocketTools.Boundary_End. When pos < _data.Length, the package is unpacked without any footer check. Take a read that holds two whole packages, where the first has a broken footer and the second is fine. Today the first package is passed to SocketTools.unpack and only the second is checked. If the same first package had arrived on its own, it would have raised ERR_SOCK_PKG and closed the socket. The file's own header comment says a bad end boundary is reported, so this is a gap rather than an intended rule.

For the buffering I want one byte array, buffer, plus a count of the valid bytes in it. Every chunk is appended once through an Append helper, which doubles the array when it runs out of room. Split then parses in place. I considered keeping the MemoryStream and using its internal buffer, but that still means a ToArray on every pass or reaching for GetBuffer with its own length bookkeeping. A plain array with a count is clearer and the logic stays in this class.

Split becomes a pure scanner. Its signature is Split(byte[] _data, int _length), and it returns how many bytes at the front made up whole packages that were passed to unpack. It returns -1 after reporting a broken package. Keeping the parameter named _data means the existing reads stay as they are: _data[pos + 8] for the compress flag, and BitConverter calls for the begin boundary and the length field. Only the bound checks move from _data.Length to _length, because the array is now usually larger than the data in it.

Data2Buffer then does three things: append the chunk, call Split on self.buffer with self.count, and act on the result. On -1 it calls Discard; otherwise it calls Compact with the consumed count. Compact moves the unconsumed tail to the front with Buffer.BlockCopy. That copy is of the incomplete package only, and it happens once per read rather than through two streams.

Inside Split, every "not enough bytes yet" exit now sets pos back to startPos and breaks:
- fewer than 9 bytes after the flag;
- a compressed package without 13 bytes after the flag;
- a body longer than what is buffered, now tested as totalDataLen > _length - startPos.

The return value then points at the start of the incomplete package. The old special threshold in Data2Buffer, which parsed only once the pending data was longer than g_HeaderSize, is no longer needed. Split already stops early when the header is incomplete, and in the old code a chunk that passed that threshold but still lacked a header was simply stored again anyway.

For the footer, once a package is known to be complete, I set pos = startPos + totalDataLen and read the boundary at pos - 4 for every package. When the package is the last one in the data, this is the same position the old code used (_data.Length - 4). A bad footer follows the same path as the other errors: EchoError with the same text, SocketError with ERR_SOCK_PKG, CloseSocket, then return -1.

On -1, Data2Buffer discards everything buffered. That matches today. On an error the old Split simply broke out, and because Data2Buffer had already set ms to null, nothing stayed pending.

Packages before the broken one are still unpacked first, as now, since the scan goes front to back. The one difference a caller will see is the example above: a bad-footer package that has another package after it is no longer unpacked. It now causes ERR_SOCK_PKG and a socket close, and the package after it is dropped with the rest of the buffer.

The bytes handed to unpack stay the same. I build recBytes as a new array of totalDataLen bytes, copied from startPos. That is exactly the slice the old code produced through its temporary _ms stream. The call is still unpack(recBytes, totalDataLen).

The overflow guard on iLen stays unchanged. It keeps pos plus 9 plus iLen within int range. That in turn keeps startPos + totalDataLen and the comparison against _length - startPos safe. Since totalDataLen is at least 9, pos always moves forward after a complete package, so the loop cannot spin.

One edge case is a length below 4. With iLen of 0, the footer read at pos - 4 lands on the length field itself. The old code did the same thing whenever such a package ended the data. Now it happens wherever the package sits, so such a package is rejected consistently unless those bytes happen to match Boundary_End.

Memory needs a limit, because a single large package would otherwise leave a large array pinned to the static instance for good. The array starts at InitCapacity, 4096 bytes, or the size of the first chunk if that is bigger. Compact sets buffer to null when nothing is pending and the array has grown past MaxIdleCapacity (64 * 1024), and Append creates a fresh one on the next read.

The doubling in Append caps the new size at the needed size once the size has passed int.MaxValue / 2, so the size calculation cannot overflow. Discard sets count to 0 and goes through the same release step.

Other updates that follow from this:
- Split's return type changes, which is fine because it is private.
- The ms field and its comment go, and the locker comment now mentions buffer.
- The file header now describes the reusable buffer, the per-package footer check, and dropping buffered bytes after an error.
- The only outside caller is SocketTools, which calls SocketParser.Data2Buffer(aData). That signature and its locking stay the same.

A test should pin down:
- One package split into many reads: unpack is called once, with the same bytes as the package sent whole.
- Two packages in one read, and a package whose boundary falls across reads: each is unpacked in order.
- A header cut after fewer than 10 bytes: nothing happens until the rest arrives.
- The middle-package footer case: a broken footer followed by a valid package gives ERR_SOCK_PKG, one CloseSocket and no unpack of either.
- After an oversized package, a later small package still parses, showing that releasing and re-creating the buffer works.

@@ -2,9 +2,10 @@
  * Reassembles the byte stream handed in by SocketTools.Callback_Recv into whole packages and
  * passes each one to SocketTools.unpack. Data2Buffer works on the instance most recently
  * constructed, which is held in a static field, so a SocketParser must be created before any data
- * arrives. Bytes that do not yet form a complete package are kept in the ms stream and joined with
- * the next chunk. A bad begin boundary, length field or end boundary reports ERR_SOCK_PKG to the
- * callback and closes the socket.
+ * arrives. Bytes that do not yet form a complete package stay in one reusable buffer that each new
+ * chunk is appended to, and parsing resumes from the start of that package. Every complete package
+ * must end with the end boundary. A bad begin boundary, length field or end boundary reports
+ * ERR_SOCK_PKG to the callback, closes the socket and drops the buffered bytes.
  */
 using System;
 using System.IO;
@@ -15,14 +16,25 @@
 {
     /// <summary>
     /// Created in the signalled state, so the first WaitOne passes at once. It makes Data2Buffer
-    /// callers take turns, so only one thread touches ms and runs Split at a time.
+    /// callers take turns, so only one thread touches buffer and runs Split at a time.
     /// </summary>
     private AutoResetEvent locker;
     private static SocketParser self = null;
     /// <summary>
-    /// Holds the unparsed tail of earlier chunks; null means no partial package is pending.
-    /// </summary>
-    private MemoryStream ms;
+    /// Size of buffer when it is first created for small chunks.
+    /// </summary>
+    private const int InitCapacity = 4096;
+    /// <summary>
+    /// Largest size buffer may keep while nothing is pending; a bigger one is released.
+    /// </summary>
+    private const int MaxIdleCapacity = 64 * 1024;
+    /// <summary>
+    /// Holds the received bytes that are not parsed yet, from index 0 up to count. It grows by
+    /// doubling and is reused across chunks, so a pending package is not copied again each time
+    /// more of it arrives. null means nothing has been buffered since it was last released.
+    /// </summary>
+    private byte[] buffer;
+    private int count;
     private ISocketCallback pointer;
 
     public SocketParser(ISocketCallback _pointer)
@@ -33,6 +45,59 @@
     }
 
     /// <summary>
+    /// Appends a chunk behind the bytes already buffered, growing buffer when it is too small.
+    /// </summary>
+    private void Append(byte[] _data)
+    {
+        int needed = count + _data.Length;
+        if (buffer == null)
+        {
+            buffer = new byte[Math.Max(InitCapacity, needed)];
+        }
+        else if (needed > buffer.Length)
+        {
+            int newSize = buffer.Length;
+            while (newSize < needed)
+            {
+                newSize = newSize > int.MaxValue / 2 ? needed : newSize * 2;
+            }
+            Array.Resize(ref buffer, newSize);
+        }
+        Buffer.BlockCopy(_data, 0, buffer, count, _data.Length);
+        count = needed;
+    }
+
+    /// <summary>
+    /// Drops the first _consumed bytes, which Split has already unpacked, and moves the pending
+    /// tail to the front of buffer. An empty buffer that has grown too large is released.
+    /// </summary>
+    private void Compact(int _consumed)
+    {
+        if (_consumed > 0)
+        {
+            int remain = count - _consumed;
+            if (remain > 0)
+            {
+                Buffer.BlockCopy(buffer, _consumed, buffer, 0, remain);
+            }
+            count = remain;
+        }
+        if (count == 0 && buffer != null && buffer.Length > MaxIdleCapacity)
+        {
+            buffer = null;
+        }
+    }
+
+    /// <summary>
+    /// Throws away everything buffered after a broken package, as the socket is being closed.
+    /// </summary>
+    private void Discard()
+    {
+        count = 0;
+        Compact(0);
+    }
+
+    /// <summary>
     /// 间接输入分包 - 按照协议标准分包
     /// </summary>
     /// <param name="_data"></param>
@@ -44,36 +109,33 @@
         }
         self.locker.WaitOne();
 
-        if (self.ms == null)
-        {
-            self.Split(_data);
+        self.Append(_data);
+        // Split reports how many bytes at the front formed whole packages; those are dropped and
+        // the incomplete rest stays buffered. A negative result means a broken package.
+        int consumed = self.Split(self.buffer, self.count);
+        if (consumed < 0)
+        {
+            self.Discard();
         }
         else
         {
-            self.ms.Write(_data, 0, _data.Length);
-            // When a tail is pending, the joined data is parsed only once it is longer than the
-            // 9-byte header; a shorter buffer keeps waiting for more bytes. ms is cleared before
-            // Split so that Split can store a new tail of its own.
-            if (self.ms.Length > SocketTools.g_HeaderSize)
-            {
-                self.ms.Close();
-                byte[] bData = self.ms.ToArray();
-                self.ms = null;
-                self.Split(bData);
-            }
+            self.Compact(consumed);
         }
 
         self.locker.Set();
     }
 
     // 2016.08.15 优化 首次接收包时的拆包效率
-    private void Split(byte[] _data)
-    {
-        if (_data.Length > 0)
-        {
-            int pos = 0;
+    // Parses the first _length bytes of _data and returns how many of them formed whole packages,
+    // which have been passed to SocketTools.unpack; the rest is an incomplete package. Returns -1
+    // after a broken package has been reported.
+    private int Split(byte[] _data, int _length)
+    {
+        int pos = 0;
+        if (_length > 0)
+        {
             int startPos = 0;
-            while (pos < _data.Length)
+            while (pos < _length)
             {
                 int totalDataLen = SocketTools.g_HeaderSize;
                 startPos = pos;
@@ -81,19 +143,17 @@
                 // begin boundary.
                 pos++;
                 // Fewer than 9 bytes after the flag means the boundary and the length cannot be
-                // read yet, so everything from startPos is saved for the next chunk.
-                if (pos + 9 > _data.Length)
-                {
-                    ms = new MemoryStream();
-                    ms.Write(_data, pos - 1, _data.Length - startPos);
+                // read yet, so the scan stops at startPos and those bytes stay buffered.
+                if (pos + 9 > _length)
+                {
+                    pos = startPos;
                     break;
                 }
 
                 Byte iscompress = _data[pos + 8];
-                if (iscompress == 1 && pos + 13 > _data.Length)
-                {
-                    ms = new MemoryStream();
-                    ms.Write(_data, pos - 1, _data.Length - startPos);
+                if (iscompress == 1 && pos + 13 > _length)
+                {
+                    pos = startPos;
                     break;
                 }
 
@@ -104,7 +164,7 @@
                     this.pointer.SocketError(SocketErrCode.ERR_SOCK_PKG, null);
                     //kernel 断开socket连接
                     SocketTools.CloseSocket();
-                    break;
+                    return -1;
                 }
 
                 pos += 4;
@@ -117,65 +177,35 @@
                     this.pointer.SocketError(SocketErrCode.ERR_SOCK_PKG, null);
                     //kernel 断开socket连接
                     SocketTools.CloseSocket();
+                    return -1;
+                }
+                totalDataLen += iLen;
+                // The body is incomplete: the scan stops at startPos and the package stays
+                // buffered until a later chunk brings the rest of it.
+                if (totalDataLen > _length - startPos)
+                {
+                    pos = startPos;
                     break;
                 }
-                totalDataLen += iLen;
                 //包完整3 分包正确 - 拆包
-                pos += iLen;
-                // The package ends exactly at the end of the buffer. Only in this case is the end
-                // boundary checked, in the last 4 bytes.
-                if (pos == _data.Length)
-                {
-                    boundary = BitConverter.ToUInt32(_data, _data.Length - 4);
-                    if (boundary != SocketTools.Boundary_End)
-                    {
-                        ZoLogger.EchoError("Package footer boundary is error!", null);
-                        this.pointer.SocketError(SocketErrCode.ERR_SOCK_PKG, null);
-                        //kernel 断开socket连接
-                        SocketTools.CloseSocket();
-                        break;
-                    }
-                    
-                    MemoryStream _ms = new MemoryStream();
-                    _ms.Write(_data, startPos, totalDataLen);
-                    _ms.Close();
-                    byte[] recBytes = _ms.ToArray();
-                    SocketTools.unpack(recBytes, totalDataLen);
-                    _ms = null;
-                    if (ms != null)
-                    {
-                        ms.Close();
-                        ms = null;
-                    }
-                    break;
-                }
-                else if (pos < _data.Length)
-                {
-                    // Another package follows in the same buffer, so this one is unpacked and the
-                    // loop continues from pos.
-                    MemoryStream _ms = new MemoryStream();
-                    _ms.Write(_data, startPos, totalDataLen);
-                    _ms.Close();
-                    byte[] recBytes = _ms.ToArray();
-                    SocketTools.unpack(recBytes, totalDataLen);
-                    _ms = null;
-                    if (ms != null)
-                    {
-                        ms.Close();
-                        ms = null;
-                    }
-                }
-                else
-                {
-                    // pos ran past the end, so the body is incomplete; everything from startPos is
-                    // kept to be joined with the next chunk.
-                    if (ms == null)
-                    {
-                        ms = new MemoryStream();
-                    }
-                    ms.Write(_data, startPos, _data.Length - startPos);
-                }
+                pos = startPos + totalDataLen;
+                // Every complete package carries the end boundary in its last 4 bytes, whether or
+                // not another package follows it in the buffer.
+                boundary = BitConverter.ToUInt32(_data, pos - 4);
+                if (boundary != SocketTools.Boundary_End)
+                {
+                    ZoLogger.EchoError("Package footer boundary is error!", null);
+                    this.pointer.SocketError(SocketErrCode.ERR_SOCK_PKG, null);
+                    //kernel 断开socket连接
+                    SocketTools.CloseSocket();
+                    return -1;
+                }
+
+                byte[] recBytes = new byte[totalDataLen];
+                Buffer.BlockCopy(_data, startPos, recBytes, 0, totalDataLen);
+                SocketTools.unpack(recBytes, totalDataLen);
             }
         }
+        return pos;
     }
 }
